Choosing a Typkennfeld always returns the set nearest in rating, however far away it is, so a small machine's curve may be scaled to a plant many times its size. Let callers limit the scaling ratio and get null beyond it. Calls without a limit must behave as today.

Waehlen returns whatever ends up in beste, the set whose rating lies nearest on a logarithmic scale. Nearest says nothing about near enough. The static AusNennwerten takes that set, checks it only for null and goes on to compute ddtNenn and the scaled parameters from it. A caller who considers a fortyfold extrapolation meaningless has no way to say so in either method.

I give both methods an optional maxVerhaeltnis, which AusNennwerten passes on to Waehlen. The default is double.PositiveInfinity, so the existing calls in KaeltemaschineSorptionCtrl and SorptionsAnpassung still compile and get the same sets. A fixed limit in Waehlen would be simpler, but it would turn results that callers receive today into null. The check can wait until the search is over: the set with the smallest logarithmic distance also has the smallest size ratio, so if it is too far away, every other set of that Bauart is too. I compare the plain ratio, taken as the larger of the two quotients, rather than its logarithm. That keeps the limit readable as a factor and avoids rounding in Math.Log deciding a case that sits exactly on the limit.

Suppose the nearest set has QuellNennKw 15 and nennKw is 600. Today Waehlen returns that set. With a limit of 10 the ratio is 40, so the result is null, and AusNennwerten returns null as well through its existing check. With nennKw 150 the ratio is 150 / 15 = 10, which equals the limit, so the set is still returned.

The ratio is never below 1, so a limit under 1 always yields null, and so does NaN because the comparison is then false. Tests should pin down the inclusive limit in both directions, null just beyond it, and unchanged results when no limit is given. The two comments that list the reasons for null have to mention the new one.

@@ -84,8 +84,10 @@
         };
 
         /// <summary>Wählt aus dem Verzeichnis den Satz der Bauart mit der der gewünschten
-        /// Nennkälteleistung am nächsten (logarithmischer Maßstab).</summary>
-        public static SorptionsTypkennfeld Waehlen(SorptionsBauart bauart, double nennKw)
+        /// Nennkälteleistung am nächsten (logarithmischer Maßstab). Weicht auch dieser Satz um mehr
+        /// als den Faktor maxVerhaeltnis nach oben oder unten ab, ist das Ergebnis null.</summary>
+        public static SorptionsTypkennfeld Waehlen(SorptionsBauart bauart, double nennKw,
+            double maxVerhaeltnis = double.PositiveInfinity)
         {
             SorptionsTypkennfeld beste = null;
             double besteAbweichung = double.PositiveInfinity;
@@ -105,22 +107,27 @@
                     beste = kennfeld;
                 }
             }
-            // Null when no entry has the requested design type or the rating is not positive.
-            return beste;
+            // Null when no entry has the requested design type, the rating is not positive or the
+            // nearest entry exceeds the permitted size ratio.
+            if (beste == null) return null;
+            // The nearest entry also has the smallest ratio, so no other entry could pass instead.
+            double verhaeltnis = Math.Max(nennKw / beste.QuellNennKw, beste.QuellNennKw / nennKw);
+            return verhaeltnis <= maxVerhaeltnis ? beste : null;
         }
 
         /// <summary>
         /// Nachbildung einer Maschine aus dem Typkennfeld ihrer Bauart, Nennleistung und Nennzahl
         /// der Leistungszahl. Das Medium und die übrige Betriebsweise (Spreizungen, Grenzen,
         /// Hilfsstrom, Laufzeiten) übernimmt die vorgegebene Maschine; KaltwasserFestC bleibt leer.
+        /// maxVerhaeltnis begrenzt den Faktor zwischen Nennkälteleistung und Typkennfeld.
         /// </summary>
         public static Sorptionskaeltemaschine AusNennwerten(SorptionsBauart bauart, double nennKw,
             double? zetaNenn, double antriebC, double kuehlwasserC, double kaltwasserC,
-            Sorptionskaeltemaschine vorlage = null)
+            Sorptionskaeltemaschine vorlage = null, double maxVerhaeltnis = double.PositiveInfinity)
         {
-            SorptionsTypkennfeld kennfeld = Waehlen(bauart, nennKw);
-            // Callers get null rather than an exception for an unknown design type or an invalid
-            // rating.
+            SorptionsTypkennfeld kennfeld = Waehlen(bauart, nennKw, maxVerhaeltnis);
+            // Callers get null rather than an exception for an unknown design type, an invalid
+            // rating or a rating too far from every set.
             if (kennfeld == null) return null;
 
             // Without a template, a default-constructed machine supplies the mean-temperature
